If the player leaves the raising room, or the room is activated again, while the scripted lift sequence is still running, input stays blocked with nothing left to release it. An interrupted sequence should hand control back to the player, without touching input blocked for other reasons.

Activate clears IsActive and its comment says this is for a sequence that was half run when the room was left, so an interrupted run is an expected case. But the flag is all it clears. The sequence probably sets GlobalShare.IgnoreInput when it starts and releases it only at the end of its wait, in the per-frame update. Once IsActive goes false that update presumably returns early, so the release never comes. Deactivate does not help either: it goes straight to putting the doors in the open state and leaves both IsActive and the input block as they are.

Input has to come back at the moment the room is left, because GlobalShare.IgnoreInput is global and the player would otherwise be frozen in the next room. Fixing only Activate would be too late for that, as it runs on the next visit. Fixing only Deactivate would miss a room that is activated again without being left first, which may happen on a respawn. So I want one private method, CancelSequence, called at the start of both. Simply writing IgnoreInput = false in each place is shorter, but it would also release input that some other script is holding, so the method returns at once unless IsActive is true.

Take a run interrupted with IsActive true and IgnoreInput true. Today Deactivate leaves both true, and the later Activate gives IsActive false with IgnoreInput still true. With the change both are false as soon as Deactivate starts, and the later Activate finds nothing to cancel. If instead IsActive is false and IgnoreInput is true because of something else, both methods leave IgnoreInput true, as they do now.

The method also resets playerInPos and waitTimeout, so no half-finished progress lingers. I leave the music alone: if it was faded out for the sequence, whichever room comes next probably picks its own song, and that still has to be checked. A test should pin down that input is released by Deactivate during a run, that it is released by Activate alone during a run, and that a block set while no sequence is active survives both calls.

@@ -109,8 +109,8 @@
 
         public void Activate()
         {
-            // Clears any sequence that was half run when the room was left.
-            IsActive = false;
+            // Covers a room that is activated again without having been deactivated first.
+            CancelSequence();
 
             var complete = GlobalShare.WorldSaveState.GetBoolValue(key);
             // A completed room keeps its trigger off, so the sequence can't replay.
@@ -140,8 +140,25 @@
             }
         }
 
+        /// <summary>
+        /// Stops a sequence that has not started the floor yet and gives input back to the player.
+        /// Does nothing when no sequence is running, so input blocked elsewhere stays blocked.
+        /// </summary>
+        private void CancelSequence()
+        {
+            if (!IsActive)
+                return;
+
+            IsActive = false;
+            playerInPos = false;
+            waitTimeout = 0f;
+            GlobalShare.IgnoreInput = false;
+        }
+
         public void Deactivate()
         {
+            CancelSequence();
+
             // Leaving the room puts every door in the open state through SetOpen, not Open, which
             // is what completion uses.
             foreach (var vDoor in Doors)
